Every text call on the Windows graphics wrapper takes a `rotation` argument and then ignores it. Strings asked for at 90 or 45 degrees come out horizontal. That covers both point overloads, the rectangle overload and the right-aligned (far) variant.

Any shared drawing code that labels vertical axes or angled edges through `IGraphics` gets the wrong picture on this platform. Text should honour the requested angle in degrees:

- The point forms turn about their anchor point.
- The rectangle form turns its whole layout box about the box's centre.
- The transform and clip the caller has set must be the same after the call as before it.
- A rotation of zero, or a whole number of turns, must draw exactly as today.

Today the four text methods all accept an `int rotation` and none of them reads it. The node overload passes `draw.Value` to `g.DrawString` at x, y. The plain string overload does the same with the string itself. The rectangle overload passes `DrawingRectangle` as the layout box. `DrawStringFar` adds the field `sf`, whose alignment is Far. So the argument is part of the interface contract but has no effect here. A caller asking for a vertical label gets a horizontal one, with nothing to say the request was dropped.

The surface already supports everything needed. `g` is a GDI+ Graphics, and the file already uses `TranslateTransform`, `RotateTransform`, `Save` and `Restore`. `Save` and `Restore` appear in the clipped-ellipse `DrawImage`, where they undo a temporary clip exclusion. Rotating one string is the same pattern applied to the transform: save the state, move the origin to the anchor, rotate, draw at the new origin, and restore.

I have to choose whether text rotation persists. The wrapper's explicit `TranslateTransform` and `RotateTransform` are deliberately persistent, as the header comment and their doc comment say. The text rotation is a different thing: it is a per-call parameter, and the caller has no matching call to undo it. So it must not leak. If `DrawString(..., 90)` left the surface rotated, every later fill and line would come out sideways. Restoring a saved `GraphicsState` also leaves in place anything the caller set beforehand, which resetting the transform would not.

The order of the transforms matters because GDI+ prepends by default, as the existing doc comment on `TranslateTransform` notes. Calling `TranslateTransform(x, y)` and then `RotateTransform(angle)` makes a point drawn at local 0,0 first rotate about its own origin, then move to x, y, and only then pass through the caller's transform. The anchor therefore lands where it would have landed unrotated, in the caller's coordinates. That holds even if the caller has already translated or rotated the surface. Drawing at 0,0 afterwards puts the start of near-aligned text exactly on the anchor.

For the far-aligned variant the same steps work unchanged. `sf` puts the end of the text at the origin, so after rotation the string runs backward along its rotated baseline from the anchor. The field's comment currently says the text extends leftward. That is still true when unrotated, but no longer the whole story, so I am rewording it.

The rectangle overload needs a pivot, and two candidates suggest themselves: the top-left corner or the centre. Turning about the corner would swing a 90 degree block entirely out of the box the caller reserved. Turning about the centre keeps the block over the same area, the way one would rotate a caption in place. So I translate to the rectangle's centre, rotate, and lay the text out in a box of the same width and height centred on the new origin. Wrapping still follows the original width, and the default format's clipping now applies to the rotated box, so text cannot spill outside the turned frame.

To share the logic I am adding a small private pair of helpers. One begins the rotation and returns the saved state. The other ends it by restoring that state when there is one. A third private routine draws a point-anchored string, with or without a format. The node overload, the plain overload and `DrawStringFar` then differ only in which string and which format they pass. The rectangle overload uses the begin and end helpers directly with its centre as the pivot. The drawing runs inside try/finally so that a GDI+ failure during `DrawString` cannot leave the surface rotated for the rest of the paint.

A rotation that is a whole number of turns must behave exactly as now. The begin helper returns null when `rotation % 360 == 0`, and in that case nothing is saved or changed. The drawing call receives the original x and y, or the original rectangle, and is the same `g.DrawString` call as today. That covers 0, 360, -360 and 720. In C# the remainder keeps the sign, so -90 stays -90. Rotating by -90 is a counter-clockwise quarter turn, the same as 270, which is what a caller would expect. An input of 450 reduces to 90.

A worked example: `DrawString("Hi", font, brush, 10, 20, 90)` today draws "Hi" horizontally with its top-left at 10,20. With the change, the transform maps local +x to world downward and local +y to world leftward. The glyphs therefore start at 10,20 and run down the surface, and the body of the text lies to the left of x = 10.

The same call through `DrawStringFar` today ends the text at x = 10 and runs it leftward. With rotation 90 it ends at 10,20 and runs upward from there.

A rectangle example: a box at 0,0 that is 100 wide and 40 high, with rotation 180. Today the text is laid out upright inside it. Now the pivot is 50,20 and the layout box is -50,-20 at 100 by 40 in local terms, so the same block appears upside down over exactly the same area. Text that wrapped into two lines before still wraps the same way.

`MeasureString` takes no rotation and keeps returning the unrotated size at 0,0. I am only extending its comment to say so, so that nobody reserves space for a vertical label using the horizontal width. The header comment also says transforms persist between calls. I am adding that the text rotation is the exception, and rewording the following sentence so that it names the shared Graphics instead of saying "that field".

Callers need nothing new. The skin code and the picture-box control construct the wrapper from a Graphics exactly as before, and the public members keep their signatures.

A test should draw through a bitmap-backed wrapper from `createGraphicsFromImage` and check four things:
- A horizontal string at rotation 0 produces the same pixels as before.
- Rotation 90 places ink below and to the left of the anchor, not to the right.
- Rotation 360 matches rotation 0.
- A fill issued after a rotated string is unaffected, showing the transform was restored.

It is also worth checking that a caller's own `TranslateTransform` before a rotated string still applies afterwards.

@@ -4,8 +4,10 @@
  * wrapper objects. They pass those wrappers back into the drawing calls, which unwrap them with
  * casts and hand the work to GDI+. The drawing, clipping and transform calls act on one shared
  * Graphics field, so clip exclusions and transforms persist between calls until they are reset.
- * That field must come from a constructor or setGraphic before any drawing, and Dispose releases
- * it; static helpers also load embedded cursors and bitmaps.
+ * The rotation passed to a text call is the exception: it turns only that one string, and the
+ * surface's transform is put back before the call returns. The shared Graphics must come from a
+ * constructor or setGraphic before any drawing, and Dispose releases it; static helpers also load
+ * embedded cursors and bitmaps.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
         private Graphics g;
         /// <summary>
         /// Used only by DrawStringFar. With a point origin, Far alignment places the end of the
-        /// text at x, so left-to-right text extends leftward from that point.
+        /// text at the anchor, so left-to-right text extends backward along its baseline from that
+        /// point: leftward when unrotated, upward for a rotation of 90 degrees.
         /// </summary>
         private StringFormat sf;
         private bool disposed;
@@ -148,7 +151,8 @@
 
         /// <summary>
         /// Translations and rotations combine with the current transform, prepended by default in
-        /// GDI+, and stay in effect for later calls until ResetTransform.
+        /// GDI+, and stay in effect for later calls until ResetTransform. The rotation argument of
+        /// the text calls does not touch them; it is applied on top and undone after each string.
         /// </summary>
         void com.solvaria.interfaces.IGraphics.TranslateTransform(float x, float y) {
             g.TranslateTransform(x, y);
@@ -159,6 +163,54 @@
         }
         void com.solvaria.interfaces.IGraphics.ResetTransform() {
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Turns the surface so that anything drawn at 0,0 appears at x, y in the caller's
+        /// coordinates, rotated clockwise by rotation degrees about that point. Returns null when
+        /// the rotation is a whole number of turns; then nothing is changed and the caller draws
+        /// at its original position. Any other result must be passed to EndTextRotation.
+        /// </summary>
+        private GraphicsState BeginTextRotation(int rotation, float x, float y) {
+            if (rotation % 360 == 0) {
+                return null;
+            }
+            GraphicsState state = g.Save();
+            // Both calls prepend, so the text is first turned about its own origin, then moved to
+            // x, y, and only after that does any transform the caller has set apply.
+            g.TranslateTransform(x, y);
+            g.RotateTransform(rotation % 360);
+            return state;
+        }
+
+        /// <summary>
+        /// Puts back the transform and clip saved by BeginTextRotation. A null state means no
+        /// rotation was applied and leaves the surface alone.
+        /// </summary>
+        private void EndTextRotation(GraphicsState state) {
+            if (state != null) {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws s anchored at x, y and turned by rotation degrees about that anchor. A null format
+        /// uses the default near alignment; otherwise the format decides how the text sits
+        /// against the anchor.
+        /// </summary>
+        private void DrawStringAt(string s, Font font, Brush brush, float x, float y, int rotation, StringFormat format) {
+            GraphicsState state = BeginTextRotation(rotation, x, y);
+            float drawX = state == null ? x : 0f;
+            float drawY = state == null ? y : 0f;
+            try {
+                if (format == null) {
+                    g.DrawString(s, font, brush, drawX, drawY);
+                } else {
+                    g.DrawString(s, font, brush, drawX, drawY, format);
+                }
+            } finally {
+                EndTextRotation(state);
+            }
         }
 
         /// <summary>
@@ -256,7 +308,8 @@
         }
         /// <summary>
         /// Only the size carries meaning: the rectangle sits at 0,0, and width and height are
-        /// truncated, so 52.7 by 14.9 becomes 52 by 14.
+        /// truncated, so 52.7 by 14.9 becomes 52 by 14. The size is that of the unrotated text; a
+        /// string drawn at 90 or 270 degrees covers this height across and this width down.
         /// </summary>
         com.solvaria.interfaces.IRectangle com.solvaria.interfaces.IGraphics.MeasureString(string s, com.solvaria.interfaces.IFont font) {
             SizeF size = g.MeasureString(s, ((FontImpl)font).Font);
@@ -266,23 +319,50 @@
             g.DrawLine(((PenImpl)pen).Pen, (float)x1, (float)y1, (float)x2, (float)y2);
         }
         /// <summary>
-        /// Draws the node's Value string with near alignment, so the text starts at x, y.
+        /// Draws the node's Value string with near alignment, so the text starts at x, y and is
+        /// turned clockwise by rotation degrees about that point.
         /// </summary>
         void com.solvaria.interfaces.IGraphics.DrawString(com.solvaria.interfaces.IopenBELNONORXmlNode draw, com.solvaria.interfaces.IFont font, com.solvaria.interfaces.IBrush brush, float x, float y, int rotation) {
-            g.DrawString(draw.Value, ((FontImpl)font).Font, ((BrushImpl)brush).Brush, x, y);
-        }
-
+            DrawStringAt(draw.Value, ((FontImpl)font).Font, ((BrushImpl)brush).Brush, x, y, rotation, null);
+        }
+
+        /// <summary>
+        /// Near alignment: the text starts at x, y and is turned clockwise by rotation degrees
+        /// about that point. A negative rotation turns it anticlockwise.
+        /// </summary>
         void com.solvaria.interfaces.IGraphics.DrawString(string draw, com.solvaria.interfaces.IFont font, com.solvaria.interfaces.IBrush brush, float x, float y, int rotation) {
-            g.DrawString(draw, ((FontImpl)font).Font,  ((BrushImpl)brush).Brush, x, y);
-        }
-        /// <summary>
-        /// Text wraps inside the rectangle and is clipped to it by the default string format.
+            DrawStringAt(draw, ((FontImpl)font).Font, ((BrushImpl)brush).Brush, x, y, rotation, null);
+        }
+        /// <summary>
+        /// Text wraps inside the rectangle and is clipped to it by the default string format. A
+        /// rotation turns the whole laid-out box about the rectangle's centre, so the text keeps
+        /// its wrapping and stays over the same area.
         /// </summary>
         void com.solvaria.interfaces.IGraphics.DrawString(string draw, com.solvaria.interfaces.IFont font, com.solvaria.interfaces.IBrush brush, com.solvaria.interfaces.IRectangle rectangle, int rotation) {
-            g.DrawString(draw, ((FontImpl)font).Font, ((BrushImpl)brush).Brush, ((RectangleImpl)rectangle).DrawingRectangle);
-        }
+            Font f = ((FontImpl)font).Font;
+            Brush b = ((BrushImpl)brush).Brush;
+            RectangleF bounds = ((RectangleImpl)rectangle).DrawingRectangle;
+            float halfWidth = bounds.Width / 2f;
+            float halfHeight = bounds.Height / 2f;
+            GraphicsState state = BeginTextRotation(rotation, bounds.X + halfWidth, bounds.Y + halfHeight);
+            try {
+                if (state == null) {
+                    g.DrawString(draw, f, b, bounds);
+                } else {
+                    // The layout box keeps its size but is centred on the pivot, which is now
+                    // the origin of the rotated surface.
+                    g.DrawString(draw, f, b, new RectangleF(-halfWidth, -halfHeight, bounds.Width, bounds.Height));
+                }
+            } finally {
+                EndTextRotation(state);
+            }
+        }
+        /// <summary>
+        /// Far alignment: the text ends at x, y and is turned clockwise by rotation degrees about
+        /// that point.
+        /// </summary>
         void com.solvaria.interfaces.IGraphics.DrawStringFar(string draw, com.solvaria.interfaces.IFont font, com.solvaria.interfaces.IBrush brush, float x, float y, int rotation) {
-            g.DrawString(draw, ((FontImpl)font).Font, ((BrushImpl)brush).Brush, x, y, sf);
+            DrawStringAt(draw, ((FontImpl)font).Font, ((BrushImpl)brush).Brush, x, y, rotation, sf);
         }
 
         /// <summary>
